Only one conversation survives when several are requested while the dialogue screen is fading out: each new request silently replaces the one before it, so story text and its follow-up action disappear. A completion callback that starts another conversation also loses that conversation's own callback. Every conversation requested during a fade should play, in the order asked for, and each callback should belong to its own conversation. Asking to close again during the fade must not disturb what is waiting. A request made while the screen is up and not fading should still take over immediately, as today.

ShowDialogs wraps the whole act of showing a conversation in a closure and then decides when to run it. If _fading is false it runs at once. If _fading is true the closure goes into _onFade, a single field, and the teardown at the end of the fade runs it. That is enough for one late request and no more, because a second assignment to _onFade simply overwrites the first.

The completion callback has a related problem. _onComplete is assigned at the bottom of ShowDialogs whether or not the conversation has started, so a deferred request changes the callback while the previous conversation is still leaving the screen. The entries and the manualClose flag wait inside the closure, but the callback does not wait with them. The three things that describe one conversation are split between two lifetimes.

Take conversation A fading out while two systems ask for B with callback onB and then C with callback onC. Under the present lines _onFade holds B's closure, then C's, and _onComplete ends up as onC. The teardown plays C only. B is never shown and onB is never called, so whatever was meant to happen after B, perhaps a reward or the next story step, does not happen and nothing signals it.

HideDialogs has a second way of losing a callback. It calls _onComplete and only afterwards sets the field to null. Suppose A ends without manualClose and its callback calls ShowDialogs for B with onB. The screen is fading by then, so B is deferred and _onComplete becomes onB. Control returns to HideDialogs, which clears the field. B plays after the fade, but when it ends there is no callback to run.

The same clearing hurts a screen held open with manualClose. There HideDialogs starts no fade, the callback opens B on the live screen straight away, and onB is wiped as soon as the callback returns. Chaining a conversation from the end of another is a natural use of a completion callback, so I treat this as part of the same need: a conversation and its callback have to stay together.

I therefore make a request a small object holding the entries, the callback and the manualClose flag, and keep deferred requests in a first-in, first-out queue. ShowDialogs builds the request and either enqueues it or opens it. Opening copies the callback and flag into the existing _onComplete and _manualClose fields, so those fields always describe the conversation that has actually been put on screen.

A queue of closures would be the smaller step, since the closure already exists and could capture the callback as well. I prefer the object because the opening code then becomes an ordinary method that both the immediate path and the teardown call, and because what is waiting is plain data. Merging B and C into one list of entries is not an option: they may differ in manualClose, and onB has to run between them.

For A, B and C the new lines give this. During the fade the queue holds B, then C, and _onComplete is untouched by either. The teardown dequeues B and opens it, which sets _onComplete to onB. When B ends, onB runs and the screen fades again, and that teardown opens C with onC. Each teardown opens exactly one request, so the rest wait for the conversation just opened to close.

HideDialogs now takes the callback into a local and clears the field before doing anything else. In the chained case A's callback runs from the local, B enters the queue with onB inside its request, and nothing clears it later. On a held screen B opens at once, sets _onComplete to onB, and that value survives the return. Taking the local before DestroyDialogs also covers a fade that completes immediately, where the next conversation could already have stored its own callback.

The less obvious question is a request that arrives when the screen is up, not fading, but others are still queued. Strict ordering would send it to the back. That is dangerous with manualClose: a caller that holds the screen open and continues on it with another ShowDialogs would wait for a conversation that cannot begin until the caller itself closes the screen. So only a fade defers a request. Otherwise it takes over immediately, as it does today, and queued ones play once the screen closes.

Closing needs care too. DialogController calls HideDialogs, and a caller may use ManualHideDialogs, so two close requests can land during one fade. At present DestroyDialogs does not check for a fade in progress and can ask the controller to fade a second time with a second teardown callback. With a queue, a late second teardown could destroy the conversation the first one has just opened. An early return while _fading is true rules that out; the sleep timeout has already been restored by the call that began the fade.

In the opening method I assign the callback and flag before calling Show on the controller. Today the assignment of _onComplete comes after the closure runs, so a conversation that finishes inside Show, perhaps one with no entries, would find the previous callback or none. Setting it first means it finds its own. The sleep timeout and sort order are still captured only when nothing is already shown, so taking over an open screen keeps the values saved earlier.

Some limits remain as they are. A conversation replaced on a live screen still loses its callback, because replacing is what that call means now and callers may lean on it. If a fade never reports completion, queued requests keep waiting, just as the single deferred one does. The queue keeps a reference to the caller's list and does not copy it, as the closure does, so a caller that refills one list for several requests has to stop doing so. The signatures of ShowDialogs, HideDialogs and ManualHideDialogs stay the same.

Tests should use a controller whose fade can be finished by hand. Two requests during one fade should play in order, with each callback running once and after its own conversation. A callback that calls ShowDialogs should see the second callback run, both with and without manualClose. A second close during a fade should produce one fade-out and leave the queue intact. Finally, a request on a held screen with others waiting should appear immediately, and the waiting ones should follow after ManualHideDialogs.

@@ -3,9 +3,10 @@
  * the DialogContainer prefab when needed and passes the entries to its DialogController, which
  * calls HideDialogs when the conversation ends. Showing saves the screen sleep timeout, canvas
  * sort order and main camera state, and closing restores them. Closing is asynchronous:
- * DestroyDialogs plays the controller's fade-out and tears down only in its callback. A
- * ShowDialogs call that arrives during that fade is stored in _onFade and run afterwards. With
- * manualClose, the screen stays up until ManualHideDialogs.
+ * DestroyDialogs plays the controller's fade-out and tears down only in its callback. ShowDialogs
+ * calls that arrive during that fade wait in _pendingRequests; each teardown opens the oldest one,
+ * so they play one after another. A call made while the screen is up and not fading takes it over
+ * at once. With manualClose, the screen stays up until ManualHideDialogs.
  */
 using Hail.UI;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class DialogManager
     {
+        /// <summary>
+        /// One conversation asked for through ShowDialogs, kept together with its own settings.
+        /// </summary>
+        private class DialogRequest
+        {
+            public List<DialogueData> Dialogs;
+            public System.Action OnComplete;
+            public bool ManualClose;
+        }
+
         private static DialogManager _instance;
 
         public static DialogManager Instance
@@ -47,64 +58,79 @@
 		private int _previousSleepSetting = SleepTimeout.NeverSleep;
 		private bool _fading;
 		/// <summary>
-		/// A show request deferred while _fading is true; it runs at the end of the fade-out
-		/// teardown.
+		/// Show requests deferred while _fading is true, oldest first. Each fade-out teardown opens
+		/// one of them.
 		/// </summary>
-		private System.Action _onFade;
+		private readonly Queue<DialogRequest> _pendingRequests = new Queue<DialogRequest>();
 
 		public void ShowDialogs(List<DialogueData> dialogs, System.Action onComplete = null, bool manualClose = false)
 		{
-			System.Action showDialog = () =>
-			{
-				_manualClose = manualClose;
-				bool alreadyShown = _dialogController != null && _container != null;
-				if (!alreadyShown)
-				{
-					_previousSleepSetting = Screen.sleepTimeout;
-				}
-				Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-				WindowsManager.Instance.ForceToggleLayers(false, UILayer.DIALOGUE);
-				if (!alreadyShown)
-				{
-					_originalSortOrder = WindowsManager.Instance.CanvasSortOrder;
-				}
-				WindowsManager.Instance.CanvasSortOrder = 0;
-
-				if (_dialogController == null || _container == null)
-				{
-					Init();
-				}
-				_dialogController.Show(dialogs);
+			DialogRequest request = new DialogRequest
+			{
+				Dialogs = dialogs,
+				OnComplete = onComplete,
+				ManualClose = manualClose
 			};
 
 			if (_fading)
 			{
 				//if we're currently fading in after a story cut scene, wait for that to finish before playing
-				_onFade = showDialog;
+				_pendingRequests.Enqueue(request);
 			}
 			else
 			{
-				_onFade = null;
-				showDialog();
-			}
-			// Assigned even when the show is deferred, replacing any earlier callback.
-			_onComplete = onComplete;
+				// Not queued behind waiting requests: with manualClose the caller may need this one
+				// to play before it closes the screen they are waiting for.
+				OpenRequest(request);
+			}
+		}
+
+		/// <summary>
+		/// Puts a conversation on screen now, taking over the open screen if there is one.
+		/// </summary>
+		private void OpenRequest(DialogRequest request)
+		{
+			// Set before Show, so a conversation that ends at once finds its own callback.
+			_onComplete = request.OnComplete;
+			_manualClose = request.ManualClose;
+
+			bool alreadyShown = _dialogController != null && _container != null;
+			if (!alreadyShown)
+			{
+				_previousSleepSetting = Screen.sleepTimeout;
+			}
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+			WindowsManager.Instance.ForceToggleLayers(false, UILayer.DIALOGUE);
+			if (!alreadyShown)
+			{
+				_originalSortOrder = WindowsManager.Instance.CanvasSortOrder;
+			}
+			WindowsManager.Instance.CanvasSortOrder = 0;
+
+			if (!alreadyShown)
+			{
+				Init();
+			}
+			_dialogController.Show(request.Dialogs);
 		}
 
 		public void HideDialogs()
 		{
-			// With manualClose the screen stays open, but the completion callback still runs once
-			// and is then cleared.
+			// Taken and cleared first: the callback may call ShowDialogs, and the callback of the
+			// conversation opened there must not be cleared here.
+			System.Action onComplete = _onComplete;
+			_onComplete = null;
+
+			// With manualClose the screen stays open, but the completion callback still runs once.
 			if (!_manualClose)
 			{
 				DestroyDialogs();
 			}
 
-			if (_onComplete != null)
-			{
-				_onComplete();
-				_onComplete = null;
+			if (onComplete != null)
+			{
+				onComplete();
 			}
 		}
 
@@ -134,6 +160,12 @@
 
 		private void DestroyDialogs()
 		{
+			// Already closing; a second teardown could destroy the next conversation.
+			if (_fading)
+			{
+				return;
+			}
+
 			Screen.sleepTimeout = _previousSleepSetting;
 			// Unity's bool test on a component is false once it is destroyed; with no controller,
 			// nothing is faded, torn down or replayed.
@@ -164,10 +196,10 @@
 					// referenced by it.
 					Resources.UnloadUnusedAssets();
 
-					if (_onFade != null)
+					// Only one per teardown; the rest wait until the conversation opened here closes.
+					if (_pendingRequests.Count > 0)
 					{
-						_onFade();
-						_onFade = null;
+						OpenRequest(_pendingRequests.Dequeue());
 					}
 				});
 			}
